AddColumn accepts seven column type codes but builds a column for only two of them. A layout that asks for a drop-down, button, date, number or decimal column silently gets nothing, so every later column sits one position too far left. Each declared code should produce a usable column with the given name, header, width, alignment, frozen and read-only settings. Drop-downs must accept any value written to their cells, and callers should be able to offer further choices. Date, number and decimal columns should keep their text but sort by value. Text and image columns stay as they are.

AddColumn switches on a type code, and the switch has a branch for WKITEXTBOX and one for IMAGE. After the IMAGE branch it simply closes, with no default. A call with COMBOBOX therefore creates nothing, adds nothing and raises nothing. The comment over the constants says so openly: any code other than those two adds nothing. The codes are public, though, so a caller has every reason to think they work.

The silence is worse than a missing widget. The render code passes the type, width and the other settings to AddColumn, and addresses cells by number when it sets images and colours. The operation code fills cells through SetValueCellRange with column positions too. If one column in the middle is not built, every column after it moves left by one, and a value meant for one field probably lands in its neighbour.

A concrete case: AddColumn(NUMBER, "80", "QTA", "Quantita", "false", "false", true) leaves Columns.Count unchanged today. With the new branch the grid gains a column named QTA, 80 pixels wide, with right-aligned cells, a centred header and its position in the order kept. The other four codes go from nothing to one column in the same way.

The setup in the WKITEXTBOX branch is exactly what the new columns need: name, header, width, optional right alignment, centred header, then frozen, resizable and read-only after the column is in the grid. I do not want five copies of it. All six data codes can share that branch, with only the creation of the object moved to a small helper, CreateDataColumn. The order of the assignments stays as it is, so a text column ends up with the same settings as before. The IMAGE branch has its own rules and I leave it alone.

For the classes, a drop-down is DataGridViewComboBoxColumn and a button is DataGridViewButtonColumn. For dates and numbers I keep DataGridViewVALLAREXTextBoxColumn, so that the user gets the same editor as in a plain text column. I set their SortMode to Automatic explicitly, because I should not assume what that class chooses by default.

The tempting alternative for dates and numbers is to set a ValueType and a Format and store real decimals and DateTimes. I decide against it. SetValueCellRange writes strings, and code that reads the cells back probably expects the same strings. Converting would change "1.50" into something rendered by a format, and text that cannot be converted would need an error path. Keeping the text and giving the column the right order delivers what a typed column is mostly for, without touching the data.

Sorting is where text really fails. Three cells holding "9", "10" and "100" sort as text into "10", "100", "9". Overriding OnSortCompare lets me parse both cells and compare the results, which gives 9, 10, 100. I parse with the current culture, since that is how the user reads the text. Dates go through DateTime.TryParse and both numeric codes through Decimal.TryParse with NumberStyles.Number.

The comparison has to be a consistent order even with bad data. If both cells parse, values decide. If neither does, the texts are compared. If only one does, the cell without a value comes first, so blanks gather at the top in ascending order. I call the base method first and respect Handled, so a SortCompare subscriber keeps the last word. Any column without one of the three codes falls through to the default comparison.

The grid has to remember which code a column was built from, because a number column and a text column share a class. The column's Tag is made for this kind of note. I set it only for the new kinds and leave text columns untagged, as they are now. Whether any caller already uses Tag for its own purpose still has to be checked; an overwritten Tag would only cost the sort order or the automatic choices.

Drop-downs bring a trap of their own. A DataGridViewComboBoxCell that holds a value missing from its Items raises DataError when it is formatted, and by default that is a dialog. Merely creating the column would turn each write from SetValueCellRange into an error box. The choices must therefore follow the data: whatever non-empty value is written to such a cell becomes a choice of that column.

I could add the choice inside SetValueCellRange, but callers may also set cell values directly or add filled rows. OnCellValueChanged covers every write to a cell in the grid, and OnRowsAdded covers rows that arrive with their values already in place. Both offer the value before calling the base method, so that anything the base triggers finds the value among the choices. They act only on columns tagged COMBOBOX, so a drop-down that somebody adds by hand, perhaps bound to a data source, is not interfered with.

Callers also need to offer choices that no cell holds yet, so the same operation is public as AddColumnItem. It skips a choice already present, and it throws an Exception with the 1-based column number for a column that is not a drop-down. If the column is being edited, the open editor has its own item list, so the choice goes there as well; otherwise the EditingControl.Text assignment in SetValueCellRange would find nothing to select.

One more line in SetValueCellRange matters. The "<<NULL>>" entry writes an empty string, which is not a choice of a drop-down. For columns tagged COMBOBOX I write null, the state of a cell that was never filled. Every other column still receives the empty string.

A test should build one column of each code and check Columns.Count, the order and the column classes, and confirm that an undeclared code still adds nothing. It should write "A1" twice into a drop-down column and find exactly one "A1" among its items, then empty the cell with "<<NULL>>" and find null. Filled rows passed to Rows.Add need the same check on the items. For sorting, "9", "10", "100" and a blank in a NUMBER column should come out blank, 9, 10, 100, with the cells still holding their strings, while the same cells in a WKITEXTBOX column keep the text order.

@@ -4,13 +4,15 @@
  * file names and color names over the cells row by row. The cell, row and column style and image
  * setters can also be called on their own. The image setters require an image column and throw
  * otherwise. Whenever the selection changes, the current cell is deselected. Row height follows
- * the font, and users cannot add rows.
+ * the font, and users cannot add rows. Date, number and decimal columns hold text but sort by
+ * value, and a drop-down column offers every value written to its cells.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,8 +25,10 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Column type codes that AddColumn switches on. Only WKITEXTBOX and IMAGE build a column,
-		/// and any other code adds nothing.
+		/// Column type codes that AddColumn switches on. WKITEXTBOX builds a plain text column and
+		/// IMAGE an image column. COMBOBOX builds a drop-down and BUTTON a button captioned with the
+		/// cell's text. DATETIME, NUMBER and DECIMAL build text columns that sort by value, read
+		/// with the current culture. Any other code adds nothing.
 		/// </summary>
 		public	const	string	WKITEXTBOX = "01";
 		public	const	string	COMBOBOX = "02";
@@ -155,35 +159,40 @@
 								  bool	pCellRightAlignment	)
 		{
 			DataGridViewImageColumn		gridImageCol = null;
-			DataGridViewVALLAREXTextBoxColumn	gridVallarexTextBoxCol = null;
+			DataGridViewColumn			gridDataCol = null;
 
 			// pMaxLen is the width in pixels, and pFrozen and pReadOnly must be "true" or "false"
 			// in any case; otherwise Convert.ToInt32 or Boolean.Parse throws a FormatException.
 			switch (pColumnType)
 			{
 				case WKITEXTBOX:
-					gridVallarexTextBoxCol = new DataGridViewVALLAREXTextBoxColumn();
-					gridVallarexTextBoxCol.Name		= pName;
-					gridVallarexTextBoxCol.HeaderText	= pHeader;
-					gridVallarexTextBoxCol.Width		= Convert.ToInt32(pMaxLen);
+				case COMBOBOX:
+				case BUTTON:
+				case DATETIME:
+				case NUMBER:
+				case DECIMAL:
+					gridDataCol = CreateDataColumn(pColumnType);
+					gridDataCol.Name		= pName;
+					gridDataCol.HeaderText	= pHeader;
+					gridDataCol.Width		= Convert.ToInt32(pMaxLen);
 			        if (pCellRightAlignment)
 			        {
-				        gridVallarexTextBoxCol.DefaultCellStyle.Alignment =
+				        gridDataCol.DefaultCellStyle.Alignment =
 				        				System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			        }
 			        // Header sempre centrati
-			        gridVallarexTextBoxCol.HeaderCell.Style.Alignment =
+			        gridDataCol.HeaderCell.Style.Alignment =
 			        					System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
-					Columns.Add(gridVallarexTextBoxCol);
-					gridVallarexTextBoxCol.Frozen	= Boolean.Parse(pFrozen);
-					// A frozen text column also cannot be resized.
+					Columns.Add(gridDataCol);
+					gridDataCol.Frozen	= Boolean.Parse(pFrozen);
+					// A frozen data column also cannot be resized.
 					if (Boolean.Parse(pFrozen))
 					{
-						gridVallarexTextBoxCol.Resizable =
+						gridDataCol.Resizable =
 											System.Windows.Forms.DataGridViewTriState.False;
 					}
-					gridVallarexTextBoxCol.ReadOnly	= Boolean.Parse(pReadOnly);
+					gridDataCol.ReadOnly	= Boolean.Parse(pReadOnly);
 					break;
 
 				case	IMAGE:
@@ -208,6 +217,39 @@
 					break;
 			}
 		}//AddColumn
+
+		/// <summary>
+		/// Metodo CreateDataColumn
+		/// </summary>
+		private	DataGridViewColumn	CreateDataColumn(String pColumnType)
+		{
+			DataGridViewColumn	gridCol = null;
+
+			switch (pColumnType)
+			{
+				case COMBOBOX:
+					gridCol = new DataGridViewComboBoxColumn();
+					break;
+
+				case BUTTON:
+					gridCol = new DataGridViewButtonColumn();
+					break;
+
+				case DATETIME:
+				case NUMBER:
+				case DECIMAL:
+					gridCol = new DataGridViewVALLAREXTextBoxColumn();
+					gridCol.SortMode = DataGridViewColumnSortMode.Automatic;
+					break;
+
+				default:
+					// Plain text columns carry no Tag.
+					return new DataGridViewVALLAREXTextBoxColumn();
+			}
+			// OnSortCompare and OfferCellValue recognize the column by this code.
+			gridCol.Tag = pColumnType;
+			return gridCol;
+		}//CreateDataColumn
 
 		/// <summary>
 		/// Metodo SetValueCellRange
@@ -279,7 +321,8 @@
 								   } 
 								    else
 								    {
-									    Rows[i].Cells[j].Value = "";
+									    // An empty text is not a choice of a drop-down, so null empties it.
+									    Rows[i].Cells[j].Value = COMBOBOX.Equals(Columns[j].Tag) ? null : "";
 								    }
 							    }
 						    }
@@ -421,6 +464,45 @@
 	    }//SetColumnBackGround
 
 		/// <summary>
+		/// Metodo AddColumnItem
+		/// Adds a choice to a drop-down column, unless the column already offers it.
+		/// </summary>
+	    public  void    AddColumnItem      (int pColumn, Object pItem)
+	    {
+		    DataGridViewComboBoxColumn	col = Columns[pColumn] as DataGridViewComboBoxColumn;
+		    if (col == null)
+		    {
+			    throw new	Exception("Impossibile aggiungere la voce: colonna " + (pColumn + 1) + " non di tipo combobox (" + VALLAREXDataGridView.COMBOBOX + ")");
+		    }
+		    if (!col.Items.Contains(pItem))
+		    {
+			    col.Items.Add(pItem);
+		    }
+		    // An editor already open on this column has its own list of choices.
+		    System.Windows.Forms.ComboBox	editor = EditingControl as System.Windows.Forms.ComboBox;
+		    if (editor != null && CurrentCell != null && CurrentCell.ColumnIndex == pColumn && !editor.Items.Contains(pItem))
+		    {
+			    editor.Items.Add(pItem);
+		    }
+	    }//AddColumnItem
+
+		/// <summary>
+		/// Metodo OfferCellValue
+		/// A drop-down cell whose value is not among the choices raises DataError when drawn.
+		/// </summary>
+	    private void    OfferCellValue     (int pRow, int pColumn)
+	    {
+		    if (COMBOBOX.Equals(Columns[pColumn].Tag))
+		    {
+			    Object	cellValue = Rows[pRow].Cells[pColumn].Value;
+			    if (Convert.ToString(cellValue) != "")
+			    {
+				    AddColumnItem(pColumn, cellValue);
+			    }
+		    }
+	    }//OfferCellValue
+
+		/// <summary>
 		/// Metodo SetCellImage
 		/// </summary>
 	    public  void    SetCellImage       (int pRow, int pColumn, Image pImage)
@@ -484,6 +566,35 @@
 		{
 			base.OnPaint (pe);
 		}//OnPaint
+
+		/// <summary>
+		/// Metodo OnCellValueChanged
+		/// </summary>
+		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+		{
+			// The value must be among the choices before the base class can format the cell.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				OfferCellValue(e.RowIndex, e.ColumnIndex);
+			}
+			base.OnCellValueChanged(e);
+		}//OnCellValueChanged
+
+		/// <summary>
+		/// Metodo OnRowsAdded
+		/// </summary>
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			// Rows added with their values already set do not raise CellValueChanged.
+			for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+			{
+				for (int j = 0; j < Columns.Count; j++)
+				{
+					OfferCellValue(i, j);
+				}
+			}
+			base.OnRowsAdded(e);
+		}//OnRowsAdded
 
 		/// <summary>
 		/// Metodo OnFontChanged
@@ -507,6 +618,56 @@
 			 	Rows[i].Height = row.Height;
 		 	}
 		}//OnFontChanged
+
+		/// <summary>
+		/// Metodo OnSortCompare
+		/// </summary>
+		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+		{
+			base.OnSortCompare(e);
+
+			String	type = e.Column.Tag as String;
+			if (e.Handled || (type != DATETIME && type != NUMBER && type != DECIMAL))
+			{
+				return;
+			}
+
+			String		text1 = Convert.ToString(e.CellValue1);
+			String		text2 = Convert.ToString(e.CellValue2);
+			IComparable	value1 = ParseColumnValue(type, text1);
+			IComparable	value2 = ParseColumnValue(type, text2);
+			if (value1 != null && value2 != null)
+			{
+				e.SortResult = value1.CompareTo(value2);
+			}
+			else if (value1 == null && value2 == null)
+			{
+				e.SortResult = String.Compare(text1, text2);
+			}
+			else
+			{
+				// Empty or unreadable cells come before those with a value.
+				e.SortResult = (value1 == null) ? -1 : 1;
+			}
+			e.Handled = true;
+		}//OnSortCompare
+
+		/// <summary>
+		/// Metodo ParseColumnValue
+		/// Returns null when the text is not a date or a number in the current culture.
+		/// </summary>
+		private	IComparable	ParseColumnValue(String pColumnType, String pText)
+		{
+			if (pColumnType == DATETIME)
+			{
+				DateTime	date;
+				if (DateTime.TryParse(pText, out date)) return date;
+				return null;
+			}
+			Decimal	number;
+			if (Decimal.TryParse(pText, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return number;
+			return null;
+		}//ParseColumnValue
 		#endregion Public Methods
 	}//VALLAREXDataGridView
 }
